Logging an instrument failure today means every caller has to turn the exception into a string by hand. In practice that usually means passing only the top-level message, which drops the exception type and any inner exceptions. I want a way to log an exception object directly against an address and device, so the trace shows the full cause chain. It should cost nothing when no session is listening.

The source exposes a single `Exception` event that takes `address`, `device` and a preformatted `exMsg` string. It is written at `EventLevel.Informational` with the platform and module keywords. Callers must build that string themselves. The path of least resistance is `ex.Message`, which loses the exception type and hides whatever wrapped exception actually caused the failure. Instrument I/O errors are typically wrapped, for example a driver timeout inside an operation exception. The string is also built even when no listener has the source enabled, which wastes an allocation on every failure path.

I want a helper beside the event that accepts the exception object. It checks `IsEnabled` with the same level and keywords as the event, so formatting only happens when the event would be written. It then formats the chain and forwards to the existing `Exception` event. Because it is marked `[NonEvent]`, it adds no event id and leaves the manifest, ids, message templates and payload shape untouched. Existing trace sessions therefore keep decoding events exactly as before. I am not adding a new event with extra fields such as a type name. That would need a new id in `EtwInstrumentEvents`, would change the schema, and would split exceptions across two events.

I give the helper its own name instead of overloading `Exception`. A third overload parameter of type `System.Exception` would make any existing call that passes a literal `null` as `exMsg` ambiguous and break its compile. Calls with strings, such as the `QueryEnd` call in the tests, are unaffected either way. For the format I considered `ex.ToString()`, but it drags whole stack traces into a message meant for a one-line trace column. Instead I join `FullName: Message` for the exception and each `InnerException` with " ---> ", which mirrors how .NET separates inner exceptions. I build the text with plain string concatenation so the file needs no new import. Inside the class, the name `Exception` also names the event method, so the type is written in full as `System.Exception` to avoid confusion.

Here is an example. An `InvalidOperationException("Timeout")` wrapping an `IOException("Pipe closed")` is logged for "localhost"/"hislip0". Today a caller that passes the message produces "[localhost:hislip0] Exception : Timeout". With the helper, the event renders as "[localhost:hislip0] Exception : System.InvalidOperationException: Timeout ---> System.IO.IOException: Pipe closed". A single exception without an inner exception becomes just "System.TimeoutException: ...".

There are some edge cases. A null exception is ignored rather than throwing, since a logging call should never fault the instrument path. An `AggregateException` only follows its first `InnerException`, which is acceptable for a trace line. A test should enable the source with an `EventListener` at Informational and log a nested exception. It should assert that the event id is `EtwInstrumentEvents.Exception` and that the third payload contains both type names joined by " ---> ". It should also check that nothing is written when the listener is disabled or the argument is null.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Writes the Exception event for an exception object. The message holds the type name and
+        /// message of the exception and of each inner exception, and is only built when the event
+        /// is enabled. A null exception writes nothing.
+        /// </summary>
+        [NonEvent]
+        public void ExceptionDetail(string address, string device, System.Exception ex)
+        {
+            if (ex == null || !this.IsEnabled(EventLevel.Informational, Keywords.Platform | Keywords.Module))
+            {
+                return;
+            }
+
+            this.Exception(address, device, FormatExceptionChain(ex));
+        }
+
+        /// <summary>
         /// One source per process, created on first access. Construct it only through Log.
         /// </summary>
         public static InstrumentEventSource Log { get { return instance.Value; } }
@@ -77,5 +93,20 @@
         /// source.
         /// </summary>
         private static readonly Lazy<InstrumentEventSource> instance = new Lazy<InstrumentEventSource>(() => { return new InstrumentEventSource(); });
+
+        /// <summary>
+        /// Joins "Type: Message" for the exception and its inner exceptions with " ---> ".
+        /// </summary>
+        private static string FormatExceptionChain(System.Exception ex)
+        {
+            string text = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var part = current.GetType().FullName + ": " + current.Message;
+                text = text == null ? part : text + " ---> " + part;
+            }
+
+            return text;
+        }
     }
 }
